The CLO-Adjust value in MappingType8 is built from eight hand-written shift lines, each with its own shift amount. That makes the packing rule hard to check and easy to break with a typo. The calculation should state the rule once and produce exactly the same CLO-Adjust values.

Today GenerateMappings builds CLO-Adjust in eight statements named pair7_bit64 down to pair0_bit64. Each one masks a level with 0b110000 and shifts it by an amount written by hand: 10, 8, 6, 4, 2, none, then right by 2 and by 4. The results are then added together in a single expression that ends in a stray double semicolon. The comment above already gives the real rule: bits 4 and 5 of pair k go to bits 2k and 2k+1. The code never says that directly. A reader has to check every constant against the rule, and one wrong shift would quietly corrupt the stored value.

I want to write the rule once, as a loop over k from 0 to 7. Each pass moves the masked level bits down by four and then up by 2k, and ORs the result into a ushort. The comment already treats adding and OR-ing as the same because the bit pairs are disjoint, so OR says what is meant. I keep the loop separate from the foreach that yields CLO1 to CLO8 and keep its bound fixed at eight. That way the pairs used for CLO-Adjust stay exactly pairList[0] to pairList[7], as they are now. Folding the packing into the foreach would tie it to the list length, and a longer list would push shifts past 16 bits.

Behaviour must stay identical. A list with fewer than eight pairs still throws ArgumentOutOfRangeException from the indexer before CLO-Adjust is yielded. The CLO1 to CLO8 entries before it are unchanged, and so is the output order. A test should compare the old and the new value for several level sets, including the extremes.

Example: all eight levels are 63 (0b111111). Each pair contributes 0b11, and the old and the new code both give 65535. Second example: pair 3 has level 40 and every other pair has level 1. The old code gives (32 << 2) = 128. The new code gives (32 >> 4) << 6 = 2 << 6 = 128. In both cases only bits 6-7 are set, as the existing comment describes.

@@ -111,26 +111,17 @@
             };
         }
 
-        ushort adjustValues = 0;
-
         // Each CLO byte keeps only four level bits. Bits 4 and 5 of pair k's level (mask 0b110000)
         // are therefore moved to bits 2k and 2k+1 of this 16-bit value. Example: level 40
         // (0b101000) in pair 0 puts 0b10 in bits 0-1, and the same level in pair 3 puts it in bits
-        // 6-7.
-        var pair7_bit64 = (ushort)(pairList[7].level & 0b110000) << 10;
-
-        var pair6_bit64 = (ushort)(pairList[6].level & 0b110000) << 8;
-        var pair5_bit64 = (ushort)(pairList[5].level & 0b110000) << 6;
-        var pair4_bit64 = (ushort)(pairList[4].level & 0b110000) << 4;
-        var pair3_bit64 = (ushort)(pairList[3].level & 0b110000) << 2;
-
-        var pair2_bit64 = (ushort)(pairList[2].level & 0b110000);
-        var pair1_bit64 = (ushort)(pairList[1].level & 0b110000) >> 2;
-        var pair0_bit64 = (ushort)(pairList[0].level & 0b110000) >> 4;
-
-        // The shifted parts occupy disjoint bit pairs, so adding them is the same as OR-ing them,
-        // and the total is at most 65535.
-        adjustValues = (ushort)(pair7_bit64 + pair6_bit64 + pair5_bit64 + pair4_bit64 + pair3_bit64 + pair2_bit64 + pair1_bit64 + pair0_bit64); ;
+        // 6-7. Only the first eight pairs are packed, so the bit pairs are disjoint and the total
+        // is at most 65535.
+        ushort adjustValues = 0;
+        for (int k = 0; k < 8; k++)
+        {
+            var upperLevelBits = (pairList[k].level & 0b110000) >> 4;
+            adjustValues |= (ushort)(upperLevelBits << (2 * k));
+        }
 
         yield return new() {
             XmlName = $"NFC3:CLO-Adjust",
